When a driver query fails while a setting is being built or read, the error message does not say which setting or parameter failed. The constructor's message also names RegisterForExtrinsics instead of the call that actually failed. Messages should name the real call and the setting involved.

The constructor asks the driver for the handle type through camInterop.GetHandleType. On failure it calls handleError with the text "RegisterForExtrinsics failed". That call has nothing to do with registration, so the message points whoever reads it at the wrong operation. The ExtrinsicDynamics getter has a related gap. Its text "GetParameterExtrinsicDynamics failed" names the right call, but it does not say which setting or parameter it was asked about. The constructor reads ExtrinsicDynamics for every setting it builds with a nonzero handle, so when a camera's settings are created one after another, a failure there cannot be traced to a parameter. handleError only prepends this text to " Error {code}", so the caller's string is the only context the exception carries.

I want both messages to name the real driver call and to include the setting's friendly name and its ParameterName. To avoid formatting the same text in two places, I am adding a small private helper next to the getter. It takes the call name and formats it together with this.name and this.paramId. The constructor assigns both fields before it queries the driver, so the helper is safe to use there. I am keeping handleError's signature unchanged, because other code in the program probably calls it and it is internal static.

The exception type is unaffected. handleError chooses ArgumentException, ArgumentNullException or IOException from retCode alone, so callers that catch by type keep working. A null name formats as an empty string, so no new failure is possible. A test should force GetHandleType to fail and check that the message starts with "GetHandleType failed for setting" and contains the parameter name. A second test should force GetParameterExtrinsicDynamics to fail and check the same for that call.

Take a setting named N for parameter P where GetHandleType returns code C. Today the message reads "RegisterForExtrinsics failed Error C". Afterwards it reads "GetHandleType failed for setting 'N' (parameter P) Error C". A failing dynamics read today gives "GetParameterExtrinsicDynamics failed Error C". Afterwards it gives "GetParameterExtrinsicDynamics failed for setting 'N' (parameter P) Error C".

@@ -93,7 +93,7 @@
 				PicamError retCode = camInterop.GetHandleType(cameraHandle, out handleType);
 				if (retCode != PicamError.None)
 				{
-					handleError("RegisterForExtrinsics failed", retCode);
+					handleError(describeFailure("GetHandleType"), retCode);
 				}
 				this.CachedHandleType = handleType;
 				// Reads ExtrinsicDynamics once at construction. Later changes are seen only
@@ -114,10 +114,19 @@
 				var retCode = InteropExtrinsic.GetParameterExtrinsicDynamics(this.cameraHandle, this.paramId, ref dynamics);
 				if (retCode != PicamError.None)
 				{
-					handleError("GetParameterExtrinsicDynamics failed", retCode);
+					handleError(describeFailure("GetParameterExtrinsicDynamics"), retCode);
 				}
 				return (SettingDynamics)dynamics;
 			}
+		}
+
+		/// <summary>
+		/// Builds the text for a failed driver query so the message names the call and identifies
+		/// the setting and parameter it was made for. handleError appends the error code.
+		/// </summary>
+		private String describeFailure(String call)
+		{
+			return String.Format("{0} failed for setting '{1}' (parameter {2})", call, this.name, this.paramId);
 		}
 
         public SettingDynamics Dynamics
